The Shell route setup is a long run of separate registration calls, one per page, and the only record of which route names exist is that sequence of calls. A repeated or mistyped name is easy to miss. Nothing else in the app, including tests, can ask which routes are registered or which page a name opens. Route names and their pages should be kept in one readable place, and a duplicated name should fail loudly at startup. Every existing name must keep opening exactly the page it opens today.

Today the AppShell constructor calls InitializeComponent and then calls Routing.RegisterRoute twenty-three times in a row. Each call pairs a string key with a page type, such as "Kontakpage" with Pages.Kontakpage or "GantiServerPage" with Custom.GantiServerPage. A comment in the middle of the run warns that navigation uses the string key and not the class name, so every key must match the name used when navigating. That warning exists because the mapping lives only in the order and content of those calls, and nothing checks it.

This has two weak points. First, nothing stops the same key from being written twice. If "LoginPage" were registered a second time with another type, the later call would just run after the first, and whatever Routing does with a repeated name would decide which page opens. The mistake would show up as odd navigation, not as a clear failure. Second, the set of known routes cannot be inspected. Code that navigates by name, and tests that drive the app, can only hope the string they use was registered.

I want the route names and their page types to be one piece of data that the constructor walks through. I will put them in a static read-only dictionary on AppShell, keyed by route name with the page Type as value. It is public as an IReadOnlyDictionary so callers can read it but not change it. The constructor then loops over it and calls Routing.RegisterRoute(route.Key, route.Value) for each entry. The warning about keys and class names moves onto the dictionary's summary, where someone adding a route will see it.

I considered a plain array of name and type tuples, since it keeps the written order exactly and reads just as well. It does nothing about duplicates, though. A Dictionary built with the brace-pair collection initializer calls Add for each entry, and Add throws when a key is repeated. I have to avoid the indexer initializer form with square brackets, because that overwrites silently, which is the behaviour I am trying to get rid of. A duplicate key therefore throws while the static property is first built. That happens the first time AppShell is touched, which is inside the App constructor at launch. It surfaces as a type initialization failure at startup instead of strange navigation later.

Registration order matters little here. Each RegisterRoute call is independent, and no key is registered twice today, so looping over the dictionary gives the same set of registrations as the current run of calls. I will keep the entries in the file in the same order they appear now so the data is easy to compare. I will not add a check that each Type is a Page. Some registered types, such as FullMenuUtama and Daftardokterdipoli, do not carry "Page" in their names, and I would rather not risk a startup failure based on a guess about their base classes.

Nothing else in the file depends on the route calls. App still builds an AppShell as MainPage, and the static SQLiteServer property and InitializeLocalDB stay as they are. Other code reaches App through SQLiteServer and FilterKategoriSql, the phone host stub creates its window through App's IApplication.CreateWindow, and the app is launched through UseMauiApp<App>, so none of that is affected. The header comment at the top says AppShell maps string route names to page types. It stays true, but I will reword it to say the mapping is a single table that is registered with Shell routing. I will add using directives for System and System.Collections.Generic so Type and Dictionary resolve whether or not implicit usings are enabled. They do no harm if those namespaces are already imported.

Two examples. Navigating to "Kontakpage" resolves to Pages.Kontakpage today, because of the single RegisterRoute call for that key. Under the new code it resolves to Pages.Kontakpage because PageRoutes["Kontakpage"] is typeof(Pages.Kontakpage) and the loop registers that pair. If someone later adds a second "RiwayatPage" entry pointing at a different page, today both calls would run without complaint. With the table, the dictionary's Add throws an ArgumentException about the duplicate key while the table is built, before any page is shown.

One edge case is case sensitivity. The dictionary uses the default string comparer, which is ordinal and case-sensitive, so "Kontakpage" and "KontakPage" would count as two different keys. That matches how the string keys already behave when passed to Routing, so I keep the default rather than bringing in a case-insensitive comparer that would treat names differently from navigation.

A test should check that PageRoutes holds exactly twenty-three entries. It should also check a few pairs: "GantiServerPage" maps to Custom.GantiServerPage, "LoginPage" maps to Pages.Pasien.LoginPage, and "Detailartikelpage" maps to Pages.ArtikelPromosi.Detailartikelpage. It is also worth confirming that navigating by one of those names after startup still opens the expected page, which shows the loop really registers what the table declares.

@@ -1,11 +1,14 @@
 /*
  * Sets up the app at startup. The constructor takes a ServerSqlite instance, sets an AppShell as
  * the main page, forces the light theme, then stores the instance in a static property and calls
- * ResetTableData and then Generateserverall on it. AppShell maps string route names to page types
- * so Shell navigation can open those pages by name.
+ * ResetTableData and then Generateserverall on it. AppShell keeps a single table that maps string
+ * route names to page types and registers every entry with Shell routing, so Shell navigation can
+ * open those pages by name.
  */
 using QuaneTor.Services;
 using Microsoft.Maui.Storage;
+using System;
+using System.Collections.Generic;
 
 namespace QuaneTor;
 
@@ -43,35 +46,46 @@
 
 public partial class AppShell : Shell
 {
+    /// <summary>
+    /// Every Shell route the app registers, keyed by route name. Navigation uses the string key, not
+    /// the class name, so each key must match the name given when navigating. Entries are added with
+    /// Add, so a repeated key fails as soon as the table is built instead of replacing an earlier page.
+    /// </summary>
+    public static IReadOnlyDictionary<string, Type> PageRoutes { get; } = new Dictionary<string, Type>
+    {
+        { "UpdateAppPage", typeof(Pages.UpdateAppPage) },
+        { "UnderMaintenancePage", typeof(Pages.UnderMaintenancePage) },
+        { "RiwayatPage", typeof(Pages.RiwayatPage) },
+        { "RiwayatReservasiPage", typeof(Pages.RiwayatReservasiPage) },
+        { "RiwayatBerobatPage", typeof(Pages.RiwayatBerobatPage) },
+        { "PilihJenisPelaporanPage", typeof(Pages.PilihJenisPelaporanPage) },
+        { "Kontakpage", typeof(Pages.Kontakpage) },
+        { "Informasitempattidurpage", typeof(Pages.Informasitempattidurpage) },
+        { "HalamanPelaporanPage", typeof(Pages.HalamanPelaporanPage) },
+        { "FullMenuUtama", typeof(Pages.FullMenuUtama) },
+        { "CekPasienPage", typeof(Pages.CekPasienPage) },
+        { "AntreanMainPage", typeof(Pages.AntreanMainPage) },
+        { "KonfirmasiPendaftaranPage", typeof(Pages.KonfirmasiPendaftaranPage) },
+        { "PendaftaranPasienBaru", typeof(Pages.Pasien.PendaftaranPasienBaru) },
+        { "LoginPage", typeof(Pages.Pasien.LoginPage) },
+        { "InitPasienPage", typeof(Pages.Pasien.InitPasienPage) },
+        { "DetailPasienPage", typeof(Pages.Pasien.DetailPasienPage) },
+        { "Detaildokterpage", typeof(Pages.Dokterdanpoli.Detaildokterpage) },
+        { "Daftardokterdipoli", typeof(Pages.Dokterdanpoli.Daftardokterdipoli) },
+        { "Daftarpolidokterpage", typeof(Pages.Daftarpolidokterpage) },
+        { "Detailartikelpage", typeof(Pages.ArtikelPromosi.Detailartikelpage) },
+        { "Listartikelpage", typeof(Pages.ArtikelPromosi.Listartikelpage) },
+        { "GantiServerPage", typeof(Custom.GantiServerPage) },
+    };
+
     public AppShell()
     {
         InitializeComponent();
 
         // Initialize routes
-        Routing.RegisterRoute("UpdateAppPage", typeof(Pages.UpdateAppPage));
-        // Navigation uses the string key, not the class name, so each key must match the name
-        // given when navigating.
-        Routing.RegisterRoute("UnderMaintenancePage", typeof(Pages.UnderMaintenancePage));
-        Routing.RegisterRoute("RiwayatPage", typeof(Pages.RiwayatPage));
-        Routing.RegisterRoute("RiwayatReservasiPage", typeof(Pages.RiwayatReservasiPage));
-        Routing.RegisterRoute("RiwayatBerobatPage", typeof(Pages.RiwayatBerobatPage));
-        Routing.RegisterRoute("PilihJenisPelaporanPage", typeof(Pages.PilihJenisPelaporanPage));
-        Routing.RegisterRoute("Kontakpage", typeof(Pages.Kontakpage));
-        Routing.RegisterRoute("Informasitempattidurpage", typeof(Pages.Informasitempattidurpage));
-        Routing.RegisterRoute("HalamanPelaporanPage", typeof(Pages.HalamanPelaporanPage));
-        Routing.RegisterRoute("FullMenuUtama", typeof(Pages.FullMenuUtama));
-        Routing.RegisterRoute("CekPasienPage", typeof(Pages.CekPasienPage));
-        Routing.RegisterRoute("AntreanMainPage", typeof(Pages.AntreanMainPage));
-        Routing.RegisterRoute("KonfirmasiPendaftaranPage", typeof(Pages.KonfirmasiPendaftaranPage));
-        Routing.RegisterRoute("PendaftaranPasienBaru", typeof(Pages.Pasien.PendaftaranPasienBaru));
-        Routing.RegisterRoute("LoginPage", typeof(Pages.Pasien.LoginPage));
-        Routing.RegisterRoute("InitPasienPage", typeof(Pages.Pasien.InitPasienPage));
-        Routing.RegisterRoute("DetailPasienPage", typeof(Pages.Pasien.DetailPasienPage));
-        Routing.RegisterRoute("Detaildokterpage", typeof(Pages.Dokterdanpoli.Detaildokterpage));
-        Routing.RegisterRoute("Daftardokterdipoli", typeof(Pages.Dokterdanpoli.Daftardokterdipoli));
-        Routing.RegisterRoute("Daftarpolidokterpage", typeof(Pages.Daftarpolidokterpage));
-        Routing.RegisterRoute("Detailartikelpage", typeof(Pages.ArtikelPromosi.Detailartikelpage));
-        Routing.RegisterRoute("Listartikelpage", typeof(Pages.ArtikelPromosi.Listartikelpage));
-        Routing.RegisterRoute("GantiServerPage", typeof(Custom.GantiServerPage));
+        foreach (var route in PageRoutes)
+        {
+            Routing.RegisterRoute(route.Key, route.Value);
+        }
     }
 }
